The hero's timed emotion lines on jump-on are not spaced the way they should be. The spacing timer is shared, but every live sound component adds frame time to it, so with two instances it runs twice as fast. Each instance also keeps its own interval, so an instance that has never spoken can talk straight after another one did. And when a timed line is skipped, during CatchFly or for an emotion without a folder, the timer is used up anyway, which delays the next real line. Lines should come at the intended spacing.

The timed emotion lines in CollisionWith are gated by two values. replicLastTime is a static float that Update increases by Time.deltaTime. replicTimeInterval is an instance float that starts at 0 and is redrawn between PERSEY_MIN_REPLIC_INTERVAL and PERSEY_MAX_REPLIC_INTERVAL whenever the gate opens. When replicLastTime is at least replicTimeInterval, the default case resets the timer to 0, draws a new interval, and then picks a folder from currentEmotion, unless Cmp_GermesControl.State is CatchFly.

I see three separate faults in that arrangement, and they all damage the same thing, the spacing between lines. The first is in Update. The timer is static, yet each instance adds Time.deltaTime to it on every frame, and the comment there says so openly. With two live instances and a frame of 0.02 seconds, the timer gains 0.04 per frame. An interval of 4 seconds then runs out after 2 real seconds.

The second fault is that the interval is per instance while the timer is shared. Say instance A speaks a line. It sets replicLastTime to 0 and draws, for example, 4 for its own replicTimeInterval. Instance B still has its interval at 0. On B's next jump-on, 0 >= 0 holds at once, so B speaks straight away and resets the shared timer again. The shared timer only spaces lines when the value it is compared with is shared too. So replicTimeInterval becomes static as well. A newly created instance then honours the interval drawn for the last line that was spoken, instead of starting from a fresh 0. That is what a shared spacing means. Before the first line, the interval is still 0, so the very first check still passes as it does now.

For Update I want the timer to advance exactly once per frame however many instances run. A static frame marker compared with Time.frameCount does this. The first instance that updates in a frame records the frame number and adds the delta, and the others see the same number and skip. I start the marker at -1, which never matches a real frame count, so the first frame always counts. I considered moving the timer to absolute time stamps based on Time.time. But SetReplicLastTime is public and takes a value that other code treats as elapsed time since the last line. Switching it to a stamp would change what that value means to its callers. The frame guard keeps the accumulator and that method's contract exactly as they are.

The third fault is in the order of work inside the elapsed branch. Right now the timer is reset and a new interval is drawn before anyone knows whether a line will play. Under CatchFly, snd is forced to -1. For an emotion the switch does not list, snd also stays -1. Both cases reset the timer with nothing spoken, and the existing comment even admits that the timer "has already been reset". The effect is that a jump-on during CatchFly costs a whole interval of silence afterwards.

Simply moving the reset after the play call is not enough, though. Suppose the timer stays elapsed while CatchFly holds. Every jump-on would then enter the elapsed branch, pick nothing, and never reach the else branch with the plain 30% jump-on line. Today that plain line can still play during CatchFly once the reset has happened, because the plain branch has no CatchFly check. I do not want to take it away.

So I restructure the default case. First it tries to choose a timed line: when the timer has elapsed and the state is not CatchFly, the emotion switch runs as before. Then one decision follows. If snd is not -1, the timer is reset, a new interval is drawn and the line goes to AudioSourceReplic. Otherwise control falls to the existing plain jump-on logic, with its needJumpOn gate and the random roll against .3f. The branch that used to mean "between timed lines" now means "no timed line this time", and I reword its comment to match.

I do not want to re-indent the emotion switch or the plain branch. So I keep the outer if on the elapsed timer and only flip the inner test to State != CatchFly, which removes the empty else. Then I close the outer if just before the new if (snd != -1). The plain branch stays at the same depth it has now, because the new else sits where the old one did.

Here is an example that uses the present lines. The timer is at 5, the interval is 4, CatchFly holds and the player lands on a generic object. The timer drops to 0, a fresh interval is drawn, nothing plays, and for that interval only the plain line can sound. Under the new lines the timer stays at 5, the plain line gets its 30% chance if needJumpOn is set, and the first jump-on after CatchFly ends speaks the emotion line at once.

A second example: emotion HAPPY, timer elapsed, state not CatchFly. Both versions play soundJumpOnHappy on the replic source. Both reset the timer and draw a new interval, and neither reaches the plain branch. That is unchanged. One more case to consider is a folder index that came back as -1 from GetFoldexIndex. It already counts as "no line" through the snd != -1 test. Under the new order it also leaves the timer alone and lets the plain line try, which is the right treatment for a line that cannot play.

There are some edge cases to keep in mind. The Barrier and Sheep cases never touch the timer, so they are unaffected. The effect sounds for Runner and PowerLifterStick follow the switch as before. wasJumpOn is still set only by the plain line, so the alternation with needJumpOn in Jump behaves the same. SetReplicLastTime still writes the shared timer directly, and its comment only needs to say that Update advances the timer once per frame and that the interval is shared. LastEmotion and currentEmotion are not touched, so the sheep rider sounds and the existing assertion on LastEmotion are not affected. Time.frameCount comes from UnityEngine, which the file already imports.

What I would like a test to pin down: two instances updating in the same frame advance the timer by one delta, not two. Also, a jump-on under CatchFly with an elapsed timer leaves the timer value where it was. After CatchFly ends, the next jump-on plays the emotion folder and resets the timer. Finally, an instance created after another one spoke respects the interval drawn for that line instead of speaking at once.

I also correct the comments that the new code would make false. These are the note in Update about every instance adding to the timer, the note in CollisionWith that says the timer resets on every elapsed check, the note about CatchFly having already reset it, and the field comments, which should now say that the interval and the frame marker are shared.

@@ -49,10 +49,15 @@
     private static PlayerEmotions currentEmotion;
 
     //время, когда проигрывали последний реплик
+    // Shared by all instances; Update advances it at most once per frame.
     private static float replicLastTime = 0;
 
+    //кадр, в котором таймер реплик уже продвинули
+    private static int replicTimerFrame = -1;
+
     //время, через которое игрок будет говорить реплик
-    private float replicTimeInterval = 0;
+    // Shared like the timer it is compared with, so a line from one instance spaces out the others.
+    private static float replicTimeInterval = 0;
 
     //говорили ли Персей своё JumpOn
     private bool wasJumpOn = false;
@@ -94,8 +99,8 @@
     //Устанавливает время проигрыша последнего реплика
     public static void SetReplicLastTime(float value)
     {
-        // Lets other code restart the replic timer. Update keeps adding frame time to it, and
-        // CollisionWith compares it with the interval.
+        // Lets other code restart the replic timer. Update adds frame time to it once per frame,
+        // and CollisionWith compares it with the interval shared by all instances.
         replicLastTime = value;
     }
 
@@ -271,23 +276,15 @@
 
                 
                     // replicTimeInterval starts at 0, so the first check passes as long as the
-                    // timer is not negative. After that, the timer is reset and a new interval is
-                    // drawn.
+                    // timer is not negative. The timer is left alone here; it is reset only when
+                    // a timed line is really spoken below.
                     if (replicLastTime >= replicTimeInterval)
                     {
-                        replicLastTime = 0;
-                        // The next line waits a random time between the min and max interval
-                        // constants; the float Range includes both ends.
-                        replicTimeInterval = Random.Range(SoundsConstants.PERSEY_MIN_REPLIC_INTERVAL, SoundsConstants.PERSEY_MAX_REPLIC_INTERVAL);
 
                     
-                        // While the CatchFly state holds, no emotion line plays, though the timer
-                        // has already been reset.
-                        if (Cmp_GermesControl.State == GermesState.CatchFly)
-                        {
-                            snd = -1;
-                        }
-                        else
+                        // While the CatchFly state holds, no emotion line is chosen, and the timer
+                        // keeps running so the line can come as soon as the state ends.
+                        if (Cmp_GermesControl.State != GermesState.CatchFly)
                         {
                             // Emotions not listed here leave snd at -1, so no line plays.
                             switch (currentEmotion)
@@ -302,17 +299,25 @@
                         }
                     
 
-                        if (snd != -1)
-                        {
-							// Emotion lines go to the replic source, which StopReplic can cut
-							// short.
-							soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, snd, QueueType.NotEnqueue);
-                        }
+                    }
+
+                    if (snd != -1)
+                    {
+                        // The timer is reset and a new interval drawn only when a timed line is
+                        // really spoken, so a skipped chance does not push the next one back.
+                        replicLastTime = 0;
+                        // The next line waits a random time between the min and max interval
+                        // constants; the float Range includes both ends.
+                        replicTimeInterval = Random.Range(SoundsConstants.PERSEY_MIN_REPLIC_INTERVAL, SoundsConstants.PERSEY_MAX_REPLIC_INTERVAL);
+
+						// Emotion lines go to the replic source, which StopReplic can cut
+						// short.
+						soundsPlayer.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, snd, QueueType.NotEnqueue);
                     }
                     else
                     {
-                        // Between timed lines, only the plain jump-on line may play, and only when
-                        // needJumpOn allows it.
+                        // When no timed line plays, only the plain jump-on line may play, and only
+                        // when needJumpOn allows it.
                         if (needJumpOn)
                         {
                             // This is about a 30% chance; the float range includes its ends, so a
@@ -424,8 +429,13 @@
 
 		void Update()
 		{
-			// replicLastTime is static, so every instance adds to the same timer each frame.
-			replicLastTime += Time.deltaTime;
+			// replicLastTime is static and shared; only the first instance to update in a frame
+			// advances it, so the spacing does not shrink with the number of instances.
+			if (replicTimerFrame != Time.frameCount)
+			{
+				replicTimerFrame = Time.frameCount;
+				replicLastTime += Time.deltaTime;
+			}
 
 			//помогалка в редакторе
 			if (player == null)
